In the pick-a-multiplier bonus stage, the total win label jumps straight from the old amount to the multiplied one the moment an object is picked, so the player hardly sees what the multiplier did. After a pick, the label should climb from the amount before the multiplier to the final total, by default over about one second. The duration should be adjustable per scene, with zero keeping today's immediate jump. A total that does not grow should appear at once. The end-of-stage screenshot must always show the final total, however long the climb is set to take.

The multiplier is applied early. When the reply arrives, resultProcesser unlocks clicks and immediately stores multiplier times UserData.CoinsWonInBonusGame back into the same property. The label is not touched there, so it still shows what Start wrote. Only when the player picks does objectClicked write the multiplied value into totalWinFieldLabel, in one assignment. The win therefore arrives as a single swap of text in the same frame as the reveal, and the link between the multiplier on the object and the growth of the total is easy to miss.

Take 1500 coins and a multiplier of 3. Today the label reads 1500 until the pick and 4500 straight after it, with the separators of the current culture. With a climb of one second it should read 1500 at the pick, 2250 after a quarter of a second, 3000 at the halfway point and 4500 at the end. The stored amount is 4500 throughout; only the text lags behind it.

The first thing missing is the starting point. Once resultProcesser has overwritten the property, the old amount is gone. Dividing the total by the multiplier would recover it in the usual case, but it breaks on a multiplier of 0 and is a roundabout way to get a number that is in hand one line earlier. So I keep the amount in a field just before the multiplication. I leave the multiplication where it is: moving it to the pick would change when the rest of the program sees the new total, and this is a display matter only.

I hold that starting amount as a double, with an explicit cast from the property. I cannot tell the property's numeric type from these lines, but the cast works for any of the built-in ones, and the intermediate values need fractional arithmetic anyway. Each step is floored to whole coins, so the label never runs ahead of the amount earned so far. The last value does not come from this arithmetic at all: it is formatted from the property exactly as today, so no rounding can leak into the final figure.

For the climb itself I use a coroutine. The file already has Timer, but the way it is used here is one action after one delay, and a label that changes every frame would need a chain of those. An Update method would also work, yet it would run for the whole life of the stage to serve one short moment. A coroutine keeps the elapsed time local and ends when the climb does. It needs System.Collections for IEnumerator, which becomes one more using.

The duration is a public float next to objectsFramerate, which is already the place for tuning this stage's presentation. Its default is 1. The bonus scene adds this component from code, so the field initializer is what that scene gets unless it sets something else. Zero or a negative value skips the climb and writes the total immediately, which also keeps the division by the duration safe.

There is also the case where nothing grows. With 1500 coins and a multiplier of 1, both ends are 1500, and a second spent rewriting the same text is pointless. With a multiplier of 0 the label would run downwards, which is a poor thing to dramatise. In both cases the total is not above the starting amount, so I show it at once, the same result as the present line gives.

The next obstacle is receiveAnimationEnd. On its first call it writes the full total into the label before ShowOthers. If the object's animation is shorter than the climb, that write would flash the final figure, and the coroutine would pull it back down on the next frame. So while a climb is running I leave the label alone there; the climb reaches the same total by itself. When none is running the write happens as before. That requires knowing whether one is active, so I keep the Coroutine reference and clear it when the climb finishes.

Then comes the screenshot. EndGame waits one second and then asks ScreenshotCamera for the picture. A scene that sets a long climb, say ten seconds, could still be partway through at that point and would capture a wrong amount. Right before the picture is taken I stop any running climb and write the final total. Doing it inside the delayed delegate, and not at the top of EndGame, leaves the climb that extra second to finish naturally.

Stopping and writing belong together, so one small method does both, and the skip case, the normal end and the screenshot all go through it. The coroutine clears its own reference before calling it, so it never tries to stop itself. Since the duration is positive when the coroutine starts, it yields at least once, which means the reference is assigned before it can be cleared.

Callers keep what they have. The urn buttons call objectClicked with the urn and its label, and that signature does not move. What does differ is that totalWinFieldLabel still shows the old amount right after that call returns, and anything reading the label text at that instant would notice. I think that is unlikely, because the amount itself lives in UserData.CoinsWonInBonusGame, which is already final by then. The description at the top of the file also gains a sentence about the climb.

A play mode test should pin the behaviour down with 1500 coins and a multiplier of 3: the label starts at 1500 on the pick, never decreases, and ends at 4500. It should cover a duration of zero and a multiplier of 1, where the final text must be there as soon as objectClicked returns. Two more cases matter: receiveAnimationEnd arriving halfway must not make the label jump, and a duration longer than the wait before the screenshot must still have the label at 4500 when the picture is requested.

@@ -4,9 +4,12 @@
  * UserData.CoinsWonInBonusGame at once, and unlocks clicks. objectClicked reveals the chosen
  * object with the winning value and locks again. The first receiveAnimationEnd reveals the
  * untouched objects in grey with the other values, then EndGame takes a screenshot and loads
- * "odissey" with argument 0.
+ * "odissey" with argument 0. After a pick the total label climbs from the amount before the
+ * multiplier to the final one in totalCountUpTime seconds; the screenshot always shows the
+ * final one.
  */
 using UnityEngine;
+using System.Collections;
 using TMPro;
 using SimpleJSON;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     public GameObject[] AllMultipliers;
 
     public int objectsFramerate =10;
+    // Seconds the total label takes to climb to the multiplied amount after a pick. Zero or less
+    // shows the final amount at once.
+    public float totalCountUpTime = 1f;
+    // The bonus total before the multiplier was applied, where the climb starts.
+    private double totalBeforeMultiplier;
+    // Not null only while the label is climbing.
+    private Coroutine totalCountUp;
     bool locked = true;
 
     public void objectClicked(GameObject objectThatWasClicked, GameObject clickedLabel)
@@ -41,9 +51,9 @@
             clickedLabel.SetActive(true);
             clickedLabel.GetComponent<UILabel>().text = multiplier.ToString() + "X";
             locked = true;
-            // The total was already multiplied in resultProcesser, so this only refreshes the
-            // label.
-            totalWinFieldLabel.text = UserData.CoinsWonInBonusGame.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+            // The total was already multiplied in resultProcesser, so this only brings the label
+            // up to it.
+            StartTotalCountUp();
         }
     }
 
@@ -54,7 +64,12 @@
         if (!animationEnd)
         {
             Destroy(GameObject.Find("BonusGameOST"));
-            totalWinFieldLabel.text = UserData.CoinsWonInBonusGame.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+            // A climb that is still running reaches the same total by itself, so it is not cut
+            // short here.
+            if (totalCountUp == null)
+            {
+                ShowFinalTotal();
+            }
             ShowOthers();
         }
         animationEnd = true;
@@ -91,6 +106,9 @@
         Timer timer = Timer.CreateTimer();
         timer.AddAction(delegate
                             {
+                                // A long climb may still be running; the picture needs the
+                                // final total.
+                                ShowFinalTotal();
                                 ScreenshotCamera.Instance.End = BackToSlot;
                                 ScreenshotCamera.Instance.TakeScreenshot();
                                  
@@ -101,6 +119,44 @@
     private void BackToSlot()
     {
         PreloaderLevelName.LoadFromServerOrCache("odissey", 0);
+    }
+
+    private void StartTotalCountUp()
+    {
+        double finalTotal = (double)UserData.CoinsWonInBonusGame;
+        // A total that does not grow, for example with a multiplier of 1, has nothing to climb.
+        if (totalCountUpTime <= 0f || finalTotal <= totalBeforeMultiplier)
+        {
+            ShowFinalTotal();
+            return;
+        }
+        totalCountUp = StartCoroutine(CountUpTotal(totalBeforeMultiplier, finalTotal));
+    }
+
+    private IEnumerator CountUpTotal(double startTotal, double finalTotal)
+    {
+        float elapsed = 0f;
+        while (elapsed < totalCountUpTime)
+        {
+            // Rounded down, so the label never runs ahead of the climb.
+            double current = System.Math.Floor(startTotal + (finalTotal - startTotal) * (elapsed / totalCountUpTime));
+            totalWinFieldLabel.text = current.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        totalCountUp = null;
+        ShowFinalTotal();
+    }
+
+    // Stops a running climb and writes the real total into the label.
+    private void ShowFinalTotal()
+    {
+        if (totalCountUp != null)
+        {
+            StopCoroutine(totalCountUp);
+            totalCountUp = null;
+        }
+        totalWinFieldLabel.text = UserData.CoinsWonInBonusGame.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
     }
 
     void Start()
@@ -133,6 +189,8 @@
             otherMultipliers.Add(requestResult["data"]["user_status"]["games"]["match"]["multipliers"][0].AsInt);
             otherMultipliers.Add(requestResult["data"]["user_status"]["games"]["match"]["multipliers"][1].AsInt);
             locked = false;
+            // Kept for the label, which climbs from this amount once the player picks.
+            totalBeforeMultiplier = (double)UserData.CoinsWonInBonusGame;
             // For example, 1500 coins with a multiplier of 3 become 4500, already applied before
             // the player picks.
             UserData.CoinsWonInBonusGame = multiplier * UserData.CoinsWonInBonusGame;
